On any screen other than 640x480, the main window always opens as a fixed 640x480 client area centred on the screen. There is no way to let the tool fill a larger monitor, as it does on a 640x480 panel. Pressing F11 should switch between borderless full screen and the normal centred window. On a 640x480 screen the window already fills the screen and should stay as it is.

The form's size is decided once, in SetSizeAndBorderStyle. It checks the screen bounds, and only when they are exactly 640x480 does it remove the border and use the whole screen. On every other screen it makes the window Sizable, centres it based on its current outer size, and sets ClientSize to 640x480. After start-up nothing changes this, so the user cannot reach the full-screen layout on a bigger monitor. The soft keys already work from the keyboard through F2 to F8, and KeyPreview is set. Adding the toggle as a function key in OnKeyDown fits the way the tool is already driven.

I want to use the existing sizing code rather than build a second, separate path. Going into full screen is the same as the 640x480 branch: border style None, WindowState Normal, and size equal to the screen bounds. I also set Location to the bounds' origin, so the window covers the screen it is on. Coming back is less direct. If I call SetSizeAndBorderStyle while the form still has the full-screen size, it computes X and Y from that outer size. On a 1024x768 screen that gives (1024 - 1024) / 2 = 0, so the window would land at the top-left corner instead of the centre. So before calling it, I first set Sizable and the 640x480 client area. The method then centres the real window size, for example (1024 - W) / 2 for an outer width W. The state comes from FormBorderStyle == None. This avoids a new field, and that test means exactly "currently full screen" outside the 640x480 case.

There are a few edge cases. On a 640x480 screen the toggle returns at once. Otherwise it would make the mandatory full-screen form Sizable with a 640x480 client area, only for SetSizeAndBorderStyle to switch it straight back to full screen. If the user has maximised the Sizable window, entering full screen sets WindowState to Normal first so the explicit size takes effect. Soft and menu key widths follow the form width in PanelSoftKey_OnResize, so the button bars stretch with the window without extra work. F11 has no case in OnKeyDown yet, so it cannot clash with the F2–F8 soft keys. KeyData includes modifiers, so Shift+F11 still does nothing.

Only two places change: a new public ToggleFullScreen method next to SetSizeAndBorderStyle, and an F11 case in OnKeyDown. Start-up behaviour is unchanged because the constructor still calls SetSizeAndBorderStyle, so the status bar, language and start view tests still apply.

A test should construct FormMain and send F11. When the screen is not 640x480, FormBorderStyle should be None and Size should equal the screen bounds. A second F11 should restore Sizable with a ClientSize of 640x480.

@@ -171,6 +171,32 @@
 		}
 		
 		
+		// Toggles between borderless fullscreen mode and the normal centered dialog (F11)
+		// If resolution is 640x480 pixel the dialog is always displayed in fullscreen mode
+		public void ToggleFullScreen()
+		{
+			Rectangle wa = Screen.GetBounds( this );
+			
+			if ( wa.Width == 640 && wa.Height == 480 )
+				return;
+			
+			if ( this.FormBorderStyle == FormBorderStyle.None )
+			{
+				// Restore the client size first, so the dialog is centered with its normal size
+				this.FormBorderStyle = FormBorderStyle.Sizable;
+				this.ClientSize = new System.Drawing.Size( 640, 480 );
+				SetSizeAndBorderStyle();
+			}
+			else
+			{
+				this.FormBorderStyle = FormBorderStyle.None;
+				this.WindowState = FormWindowState.Normal;
+				this.Location = wa.Location;
+				this.Size = wa.Size;
+			}
+		}
+		
+		
 		/// <summary>
 		/// The cast assumes that panelView's only child is a MyUserControl, which ShowUserControl
 		/// ensures by clearing before it adds.
@@ -268,6 +294,10 @@
 					// Dpram-Edit left key press handling exceptional case
 					if ( m_bDpramEditActive == false )
 						treeView.Select();
+				break;
+				case Keys.F11:
+					// Switch between fullscreen mode and normal dialog
+					ToggleFullScreen();
 				break;
 			}
 
